When a user process is imported with the Replace action, the existing process is deleted before anyone knows whether its successor can be created. A broken definition, or two selected items that aim at the same name, can cost the user the old process and give nothing back.

Keep the existing process in those cases and report why on the item. If removal fails for a Replace item, do not go on to import it, so the reason survives. A Replace item whose process no longer exists should simply be imported, not reported as failed.

Replacing a process happens in two passes. RemoveProcessesToReplace deletes the old process, and ImportProcesses later adds the new one. The only condition the removal pass tests before it calls RemoveProcess is that item.action.Value equals Replace. Nothing about the incoming definition is looked at until the second pass, and by then the old process is gone.

That order is the root of the trouble. The parameter list, for instance, is built inside ImportProcess, so a parameter that cannot be read or that the CProcessParam constructor rejects throws only after the delete. The catch turns the exception into item.error and the import carries on, which is right for reporting, but it does not bring the deleted process back.

Take a Replace item named Convert, a DLL process whose function name is missing in the export file. Under the present lines the removal pass finds Convert and deletes it, and the import pass then hands the incomplete definition to the add call. If that call refuses it, the user ends with no Convert at all. If it accepts it, the user has a process that names no function to run. With the check in front, the item gets an error saying that Convert was not replaced, and the old process is still there.

I could try to restore the old process after a failed add. That would mean reading back its parameters, creator and remaining settings and adding it again, and that second add can fail as well. It would also get a new id, which other data may probably refer to. Checking before deleting is smaller and leaves the old row untouched, so I prefer it.

Swapping the passes so that the add comes first does not work either, because both steps use item.newUserProcessName and the old and new process would have to exist under one name for a while. I assume the add call refuses a name that is taken, though that still has to be checked. Both public methods are also separate entry points taking their own settings and progress arguments, so I keep their signatures and their order.

The check therefore belongs in the removal pass, just before RemoveProcess and inside the existing try. CheckReplacement returns a MyError or null. It first builds the parameter list and throws the result away, purely so that anything that would throw there does so while the old process still exists. To keep that honest the loop moves into BuildParamList, which ImportProcess uses too, so the trial and the real import cannot drift apart.

After that come the plain gaps: no process name, no program name, and for a DLL no class name or no function name. An EXE process is never asked for a class or function, since ImportProcess does not pass them for it. I apply these rules only to Replace items. For the other actions nothing is deleted, so the add call can go on being the sole judge, and their import does not change.

The second way to lose a process is a clash inside the selection. Suppose two Replace items are called Report and report. Today the first deletes the row, and the second finds nothing, indexes an empty result and fails with an index exception that tells the user nothing useful. Which definition ends up in place depends on the order of the items. CountItemsToAdd counts the selected items that would add a process under the name, and both Replace items are refused when the count is above one.

UseExisting items are left out of that count, because they add nothing and cannot compete for the name. I compare with OrdinalIgnoreCase since a DataTable compares strings without regard to case unless told otherwise, so the lookup in RemoveProcess probably treats Report and report as the same process. Where a Replace item clashes with an item that merely adds, only the Replace item is refused. The other is still attempted and, with the old process in place, will probably be turned down by the add call.

Refusing an item in the first pass is of little use if the second pass imports it anyway. At present ImportProcesses calls ImportProcess for everything that is not UseExisting, whatever item.error holds, and the outcome of the add then probably takes the place of the removal error. So the condition also leaves out a Replace item that already carries an error. It is still logged and reported to progress, and the original reason is what the log receives.

I limit that skip to Replace on purpose. An item with another action could carry an error from an earlier attempt on the same settings, and it should still get its new try. For Replace items the removal pass sets item.error afresh from CheckReplacement each time, so an old error does not block a second run. This relies on callers running the removal pass before every import; I expect they do, but it is worth checking.

A second run shows one more gap. If the delete worked and the add then failed, the next removal pass finds no row for the name. Take a Replace item named Archive with no such process: Select gives an empty array, indexing [0] throws, and the pass returns false. Once errors stop the import, that would block Archive for good. With the length tested first, nothing is deleted, item.error stays null from the check, and the import pass adds the process. The wanted state, a free name, is already there.

The error is built as new MyError around a System.Exception, because that is how this class already creates errors. The message names the process and gives one reason, and the existing AddMessage call puts it in the log. Counting per item walks the selection again for each Replace item, which is quadratic, but a selection of user processes is small. Doing it inside the try also means that an exception during the count ends up on the item and leaves the old process alone.

Tests should pin down that a Replace item with a missing function name leaves the old process in place, makes the removal pass return false, and keeps the same error after ImportProcesses. Two Replace items whose names differ only in case should both be refused, while a UseExisting item of the same name should not get in the way. A Replace item without an existing process should pass removal without an error and then be added. A sound DLL and a sound EXE definition should still be deleted and added again, with file parameters recognised by a non-null fileFilter.

@@ -2,7 +2,9 @@
  * Reads user-process definitions from an export XML and recreates them as processes during import,
  * with a separate pass that deletes those marked Replace. LoadImportSettings turns each
  * UserProcess node into an import item. RemoveProcessesToReplace deletes existing processes for
- * Replace items, and ImportProcesses adds every selected item whose action is not UseExisting.
+ * Replace items, but only after checking that the imported definition can take their place.
+ * ImportProcesses adds every selected item whose action is not UseExisting, except for Replace
+ * items that failed in the removal pass.
  * Both passes store failures on item.error, continue with the remaining items, report each item to
  * the progress object, and return false if any item failed.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// An item fails when ImportProcess throws (the exception is wrapped into item.error) or
         /// when the add call returns an error. UseExisting items are not imported but are still
-        /// logged and stepped in progress.
+        /// logged and stepped in progress. The same holds for Replace items that carry an error from
+        /// RemoveProcessesToReplace: they keep that error.
         /// </summary>
         public static bool ImportProcesses(LPImportSettings lpImportSettings, ImportProgress importProgress)
         {
@@ -49,7 +52,9 @@
             {
                 try
                 {
-                    if (item.action.Value != EUserProcessImportAction.UseExisting)
+                    bool removalFailed = item.action.Value == EUserProcessImportAction.Replace && item.error != null;
+
+                    if (item.action.Value != EUserProcessImportAction.UseExisting && !removalFailed)
                         ImportProcess(lpImportSettings, item);
                 }
                 catch (System.Exception ex)
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Only Replace items are deleted, but every selected item is reported to progress. Errors
+        /// Only Replace items are deleted, and only if CheckReplacement has no objection; otherwise
+        /// the existing process stays. Every selected item is reported to progress. Errors
         /// are logged here through AddMessage, whereas ImportProcesses passes the whole item to
         /// OnProcessImport.
         /// </summary>
@@ -88,7 +94,12 @@
                 try
                 {
                     if (item.action.Value == EUserProcessImportAction.Replace)
-                        RemoveProcess(item);
+                    {
+                        item.error = CheckReplacement(processImportSettings, item);
+
+                        if (item.error == null)
+                            RemoveProcess(item);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -117,9 +128,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Registers the process under item.newUserProcessName. A parameter counts as a file
-        /// parameter exactly when its fileFilter is non-null, which is the second constructor
-        /// argument. DLL processes also pass class name, function name and createsLink; EXE
+        /// Registers the process under item.newUserProcessName with the list from BuildParamList.
+        /// DLL processes also pass class name, function name and createsLink; EXE
         /// processes pass only the program name.
         /// </summary>
         private static void ImportProcess(LPImportSettings lpImportSettings, UserProcessImportItem item)
@@ -127,13 +137,7 @@
             string userProcessName = item.newUserProcessName;
             string programName = item.xlpUserProcessImport.programName;
             string creatorName = item.xlpUserProcessImport.creatorName;
-            List<CProcessParam> paramList = new List<CProcessParam>(item.xlpUserProcessImport.xlpUserProcessParams.Count);
-
-            foreach (XLPUserProcessParam_Import xlpUserProcessParam_Import in item.xlpUserProcessImport.xlpUserProcessParams)
-            {
-                CProcessParam param = new CProcessParam(xlpUserProcessParam_Import.paramName, xlpUserProcessParam_Import.fileFilter != null, xlpUserProcessParam_Import.fileFilter, xlpUserProcessParam_Import.defaultValue, xlpUserProcessParam_Import.required);
-                paramList.Add(param);
-            }
+            List<CProcessParam> paramList = BuildParamList(item);
 
             if (item.xlpUserProcessImport.isDLL)
             {
@@ -148,15 +152,79 @@
             }
         }
 
+        /// <summary>
+        /// A parameter counts as a file parameter exactly when its fileFilter is non-null, which is
+        /// the second constructor argument.
+        /// </summary>
+        private static List<CProcessParam> BuildParamList(UserProcessImportItem item)
+        {
+            List<CProcessParam> paramList = new List<CProcessParam>(item.xlpUserProcessImport.xlpUserProcessParams.Count);
+
+            foreach (XLPUserProcessParam_Import xlpParam in item.xlpUserProcessImport.xlpUserProcessParams)
+            {
+                paramList.Add(new CProcessParam(xlpParam.paramName, xlpParam.fileFilter != null, xlpParam.fileFilter, xlpParam.defaultValue, xlpParam.required));
+            }
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// Returns the reason why the existing process must not be deleted for this Replace item, or
+        /// null if the imported definition can take its place.
+        /// </summary>
+        private static MyError CheckReplacement(UserProcessImportSettings processImportSettings, UserProcessImportItem item)
+        {
+            // The list itself is not needed here. If it cannot be built, the exception must come
+            // now, while the existing process is still there.
+            BuildParamList(item);
+
+            var definition = item.xlpUserProcessImport;
+            string problem = null;
+
+            if (string.IsNullOrEmpty(item.newUserProcessName))
+                problem = "it has no name";
+            else if (string.IsNullOrEmpty(definition.programName))
+                problem = "its definition has no program name";
+            else if (definition.isDLL && (string.IsNullOrEmpty(definition.className) || string.IsNullOrEmpty(definition.funcName)))
+                problem = "its DLL definition lacks a class name or a function name";
+            else if (CountItemsToAdd(processImportSettings, item.newUserProcessName) > 1)
+                problem = "several selected processes are to be imported under this name";
+
+            if (problem == null)
+                return null;
+
+            return new MyError(new System.Exception(string.Format("The process '{0}' was not replaced: {1}.", item.newUserProcessName, problem)));
+        }
+
         private static void RemoveProcess(UserProcessImportItem item)
         {
             ds1.ProcessDataTable processDT = CManagerProcesses.GetProcesses();
             // Looks up the process id by name through a DataTable.Select filter, escaping the name
             // for single quotes before placing it inside the quoted filter value. The first
-            // matching row is used. With no match, indexing [0] throws, and
-            // RemoveProcessesToReplace turns that into item.error.
-            int idProcess = ((ds1.ProcessRow[])processDT.Select(string.Format("{0}='{1}'", processDT.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(item.newUserProcessName))))[0].IDProcess;
-            item.error = CManagerProcesses.DeleteProcess(idProcess);
+            // matching row is used. With no match the name is already free, so there is nothing to
+            // delete and the item can go on to the import pass.
+            ds1.ProcessRow[] rows = (ds1.ProcessRow[])processDT.Select(string.Format("{0}='{1}'", processDT.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(item.newUserProcessName)));
+
+            if (rows.Length > 0)
+                item.error = CManagerProcesses.DeleteProcess(rows[0].IDProcess);
+        }
+
+        /// <summary>
+        /// Counts the selected items that would add a process under the given name, ignoring case.
+        /// UseExisting items add nothing and are not counted.
+        /// </summary>
+        private static int CountItemsToAdd(UserProcessImportSettings processImportSettings, string userProcessName)
+        {
+            int count = 0;
+
+            foreach (UserProcessImportItem item in processImportSettings.GetSelectedItems())
+            {
+                if (item.action.Value != EUserProcessImportAction.UseExisting
+                    && string.Equals(item.newUserProcessName, userProcessName, System.StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
